The link pulse only notices a connection that fails loudly. If the server stops answering without closing anything, the question about who is seated simply never returns: no failure is recorded, the lost callback never fires, and the seating stays frozen while the player waits. The fifteen-second tolerance that the pulse publishes is not applied by the pulse at all. A question that goes unanswered longer than that tolerance should count as the server being gone, and be reported exactly once, like any other failure. Tests also need to be able to set a shorter tolerance.

Today the beat thread runs a loop. It calls `link.Seats()`, stores the answer in `seating`, and waits on `gate` for `Interval` (two seconds) or until a probe or `Dispose` pulses it. A `ServerRefusedException` is treated as a sign of life. Any other exception is written to `failure` under the gate, unless the pulse has been stopped, and then handed to `lost`. After that the thread ends. Every path that leads to a report goes through an exception thrown by `Seats()`.

That leaves one case uncovered, and it is the one the class summary promises to catch: "a connection which has stopped answering". A server that holds the socket open but never replies makes `Seats()` block. The beat thread is the only thread that could notice, and it is the thread that is blocked. Nothing sets `failure`, nothing calls `lost`, and `Seating` keeps the last answer indefinitely. `ServerSilence` is documented as how long a silent server is tolerated, but the pulse never reads it. Other parts of the program, such as the resume rule, compare against it, so the constant is clearly meant to be the line between slow and gone.

The beat thread cannot time itself while it is inside `Seats()`, so a second thread has to watch it. I could put a timeout on the link's socket instead. That would be a change to `ServerLink`, though, and it would affect every exchange, including play. The tolerance belongs to this polling heartbeat, not to the connection as a whole. A small watchdog thread that shares `gate` with the beat keeps the change inside this class and reuses the locking discipline the file already has.

I will measure silence per question, not as time since the last answer. Time since the last answer includes the two-second `Interval` wait, so the tolerance would quietly depend on how often we ask, and a tolerance below the interval would report a healthy server as lost. The beat therefore records, under the gate, the moment it sends a question (`asked`, taken from a `Stopwatch` started with the pulse) and clears it when an answer or a refusal comes back. The watchdog sleeps with no deadline while nothing is out. When a question is out, it sleeps only for what remains of the tolerance. When `clock.Elapsed - asked` reaches `silence`, it gives up. The beat pulses the gate when it starts a question, so the watchdog wakes and arms itself.

"Reported once" now has two possible sources: the watchdog, and a later exception from the `Seats()` call that finally unblocks. Probably the caller's reaction to the silence, such as disposing the link, is exactly what makes `Seats()` throw. I will make `failure` itself the once-flag. A small `Claim` helper, called with the gate held, sets `failure` only when the pulse is not stopped and nothing has been claimed, and pulses the gate so that the other thread wakes. `Report` wraps `Claim` in the lock and calls `lost` outside it, as the current catch block does. The watchdog makes its decision inside the same lock as its deadline check. Because of that, an answer that lands at the last moment either clears `asked` first, and the watchdog sees no overdue question, or arrives after `failure` is claimed, and the beat discards it.

The beat's own failure path keeps its current shape: catch, report unless stopped, return. The only difference is that it now defers to a silence report that got there first. When an answer arrives after the silence was reported, the beat finds `failure` set and ends without touching `seating`. The pulse has already told the caller the server is gone, and reviving it quietly would contradict that. The top of each loop also checks `failure`, and the `Interval` wait is woken by the claim's pulse, so the beat never asks again after giving up.

A refusal still leaves the last seating in place. Instead of relying on the assignment being skipped by the exception, I track whether a real answer came back and assign `seating` only then. That keeps the existing behaviour when `Seats()` is refused and makes the intent explicit now that the assignment happens after the call, under the gate.

`Dispose` needs no change. It sets `stopped` and pulses, which wakes the watchdog (it returns because the pulse is stopped) and the beat if it is waiting. A beat still blocked in `Seats()` returns whenever the link lets it go, and by then `Claim` refuses to report because of `stopped`. Probes also wake the watchdog. That is harmless, because it recomputes its deadline from `asked`.

For tests, and for any caller that wants a tighter heartbeat, I add a `Start` overload that takes the tolerance. The existing two overloads forward to it with `ServerSilence`, so `LinkPulse.Start(taken, failure => Lost(taken))` behaves as before, except that a silent server now triggers `Lost`. That difference is the point of the task. The tolerance must be positive and must fit in what `Monitor.Wait` accepts (at most `int.MaxValue` milliseconds). Anything else is an `ArgumentOutOfRangeException`, thrown before any thread starts.

I also expose `Silence`, which is how long the question now out has gone unanswered, or zero when none is out. A player screen can show "waiting for server" before the tolerance runs out, and tests can observe that the watchdog is measuring the right thing. It is read under the gate because `asked` is not volatile.

The silence failure is a `TimeoutException`. It is in the standard library, it says what happened, and it is distinct from `ServerRefusedException`. The message states the tolerance in seconds using the invariant culture, as `Cost` formats its numbers. `Failure`'s summary and `ServerSilence`'s summary both need to say that the pulse itself now enforces the tolerance. The class remarks need to mention silence as a reason to stop. The comment on the volatile fields needs to say that two threads now write them.

Take a server that accepts the question and never replies. Today, after 15 seconds and after 15 minutes, `Failure` is null, `lost` has not been called and `Seating` is whatever it was. With the watchdog at the default tolerance, `Failure` becomes a `TimeoutException` reading "the server has not answered who is seated for 15 seconds, and counts as gone" once the question has been out for 15 seconds, and `lost` runs once with it. If the blocked call later throws an `IOException`, `Claim` sees `failure` already set, so there is no second callback and `Failure` stays the timeout. A healthy server that answers in 40 ms gives `Silence` a value of zero between beats, and the watchdog never fires.

A test should pin down four things. Start a pulse with a one-second tolerance against a server that never answers the seats question, and assert that `lost` is called exactly once with a `TimeoutException`. A failure thrown after that report must not produce a second call. A `Dispose` before the tolerance runs out must mean no callback at all. A server that answers slowly but within the tolerance, repeatedly, must never be reported. The existing tests that compare against `LinkPulse.ServerSilence` keep working, because the constant and its value are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Badlands.ServerClient;
@@ -9,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// The server refusing the question does not stop the beat; any other failure stops it, and is reported
-/// once, unless the beat has already been stopped.
+/// once, unless the beat has already been stopped. A question left unanswered for longer than the
+/// tolerance for silence counts as such a failure too: a second thread watches the clock while the beat
+/// is waiting on the server, because the beat itself cannot notice while it waits.
 /// </remarks>
 public sealed class LinkPulse : IDisposable
 {
@@ -17,35 +20,61 @@
     public static readonly TimeSpan Interval = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// How long a silent server is tolerated before it counts as gone.
+    /// How long a silent server is tolerated before it counts as gone — the longest one question about the
+    /// seating may go unanswered before the beat gives up, unless the pulse was started with its own
+    /// tolerance.
     /// </summary>
     public static readonly TimeSpan ServerSilence = TimeSpan.FromSeconds(15);
+
+    /// <summary>The longest tolerance <see cref="Monitor.Wait(object, TimeSpan)"/> can wait for.</summary>
+    private static readonly TimeSpan LongestSilence = TimeSpan.FromMilliseconds(int.MaxValue);
 
     private readonly ServerLink link;
     private readonly Action<Exception>? lost;
+    private readonly TimeSpan silence;
+    // Measures how long the question that is out has waited for its answer.
+    private readonly Stopwatch clock = Stopwatch.StartNew();
 
     // The flags the thread and this object share are kept under this lock.
     private readonly object gate = new();
     private bool stopped;
     private bool probing;
-    /// <summary>
-    /// Volatile because the beat thread writes these and other threads read them without taking the
-    /// gate.
+    // When the question that is out was asked, by the clock, or null while no question is out.
+    private TimeSpan? asked;
+    /// <summary>
+    /// Volatile because the beat and watch threads write these and other threads read them without taking
+    /// the gate. The failure is written only under the gate, and only once.
     /// </summary>
     private volatile ServerResponse.Seating? seating;
     private volatile Exception? failure;
 
-    private LinkPulse(ServerLink link, Action<Exception>? lost)
+    private LinkPulse(ServerLink link, Action<Exception>? lost, TimeSpan silence)
     {
         this.link = link;
         this.lost = lost;
+        this.silence = silence;
     }
 
     /// <summary>Who is seated at the match's seats, as of the last answer — null before any.</summary>
     public ServerResponse.Seating? Seating => seating;
 
-    /// <summary>Why the beat has given up, if it has — the server refusing is not one of those reasons.</summary>
+    /// <summary>
+    /// Why the beat has given up, if it has — the server refusing is not one of those reasons; a server
+    /// silent for longer than the tolerance is, as a <see cref="TimeoutException"/>.
+    /// </summary>
     public Exception? Failure => failure;
+
+    /// <summary>How long the question now out has gone unanswered — zero while none is out.</summary>
+    public TimeSpan Silence
+    {
+        get
+        {
+            lock (gate)
+            {
+                return asked is TimeSpan since ? clock.Elapsed - since : TimeSpan.Zero;
+            }
+        }
+    }
 
     /// <summary>Starts the beat over a link, in the background, on its own thread.</summary>
     public static LinkPulse Start(ServerLink link) => Start(link, null);
@@ -54,16 +83,35 @@
     /// Starts the beat, telling the caller — once — when the server stops being there to be asked, rather than
     /// leaving the player to find out when they click something and nothing happens.
     /// </summary>
-    public static LinkPulse Start(ServerLink link, Action<Exception>? lost)
+    public static LinkPulse Start(ServerLink link, Action<Exception>? lost) => Start(link, lost, ServerSilence);
+
+    /// <summary>
+    /// Starts the beat, telling the caller — once — when the server stops being there to be asked, and
+    /// counting a question unanswered for <paramref name="silence"/> as the server being gone.
+    /// </summary>
+    /// <param name="link">The connection to the server.</param>
+    /// <param name="lost">Told why, once, when the server is gone; null to only record it.</param>
+    /// <param name="silence">How long one question may go unanswered.</param>
+    public static LinkPulse Start(ServerLink link, Action<Exception>? lost, TimeSpan silence)
     {
         if (link is null) throw new ArgumentNullException(nameof(link));
-        LinkPulse pulse = new(link, lost);
-        // A background thread does not keep the process alive if Dispose is never called.
+        if (silence <= TimeSpan.Zero || silence > LongestSilence)
+        {
+            throw new ArgumentOutOfRangeException(nameof(silence), silence, "a server must be given some time to answer, and no more than int.MaxValue milliseconds");
+        }
+        LinkPulse pulse = new(link, lost, silence);
+        // Background threads do not keep the process alive if Dispose is never called.
+        Thread watch = new(pulse.Watch)
+        {
+            IsBackground = true,
+            Name = "badlands-link-silence",
+        };
         Thread thread = new(pulse.Beat)
         {
             IsBackground = true,
             Name = "badlands-link-pulse",
         };
+        watch.Start();
         thread.Start();
         return pulse;
     }
@@ -94,11 +142,21 @@
     {
         for (;;)
         {
+            lock (gate)
+            {
+                // Once a failure is claimed — here or by the watch for silence — the beat asks no more.
+                if (failure is not null) return;
+                asked = clock.Elapsed;
+                // Wakes the watch, which starts counting this question's silence.
+                Monitor.PulseAll(gate);
+            }
+
+            ServerResponse.Seating? answer = null;
+            bool answered = false;
             try
             {
-                // The value is replaced only on an answer, so a refusal leaves the last known
-                // seating in place.
-                seating = link.Seats();
+                answer = link.Seats();
+                answered = true;
             }
             catch (ServerRefusedException)
             {
@@ -106,16 +164,7 @@
             }
             catch (Exception exception)
             {
-                // The stopped check and the write of failure happen under the gate, so a Dispose
-                // that has already returned never sees a failure or a callback arrive after it.
-                bool report;
-                lock (gate)
-                {
-                    report = !stopped;
-                    if (report) failure = exception;
-                }
-                // Only news while the caller still wants to know.
-                if (report) lost?.Invoke(exception);
+                Report(exception);
                 // Any failure other than a refusal ends the thread, because ServerLink fails the
                 // connection for good and every later question would report the same thing.
                 return;
@@ -123,6 +172,13 @@
 
             lock (gate)
             {
+                asked = null;
+                // An answer that arrives after the silence was reported is too late: the caller has
+                // already been told the server is gone.
+                if (failure is not null) return;
+                // The value is replaced only on an answer, so a refusal leaves the last known
+                // seating in place.
+                if (answered) seating = answer;
                 // The wait is skipped when a probe was asked for or the beat was stopped while the
                 // last question was out, so neither request is lost if its pulse came before this
                 // wait began.
@@ -133,6 +189,67 @@
                 if (stopped) return;
             }
         }
+    }
+
+    /// <summary>
+    /// Watches the question that is out, and gives up on the server once it has been silent for the
+    /// tolerance.
+    /// </summary>
+    private void Watch()
+    {
+        TimeoutException? gone = null;
+        lock (gate)
+        {
+            for (;;)
+            {
+                if (stopped || failure is not null) return;
+                if (asked is TimeSpan since)
+                {
+                    TimeSpan waited = clock.Elapsed - since;
+                    if (waited >= silence)
+                    {
+                        // Decided under the gate, so an answer cannot clear the question between the
+                        // check and the claim.
+                        gone = new TimeoutException("the server has not answered who is seated for " + silence.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds, and counts as gone");
+                        if (!Claim(gone)) return;
+                        break;
+                    }
+                    Monitor.Wait(gate, silence - waited);
+                }
+                else
+                {
+                    // Nothing is out; the beat pulses when it asks again.
+                    Monitor.Wait(gate);
+                }
+            }
+        }
+        lost?.Invoke(gone);
+    }
+
+    /// <summary>Records a failure and tells the caller, if it is the first and the beat is still wanted.</summary>
+    private void Report(Exception exception)
+    {
+        bool report;
+        lock (gate)
+        {
+            report = Claim(exception);
+        }
+        // Only news while the caller still wants to know.
+        if (report) lost?.Invoke(exception);
+    }
+
+    /// <summary>
+    /// Takes the one failure the pulse reports, with the gate held: the stopped check and the write of
+    /// failure happen under the gate, so a Dispose that has already returned never sees a failure arrive
+    /// after it, and a second failure — a silence and then the error it ends in — is never news.
+    /// </summary>
+    private bool Claim(Exception exception)
+    {
+        if (stopped || failure is not null) return false;
+        failure = exception;
+        // Wakes whichever thread is waiting, so it sees the failure and ends.
+        Monitor.PulseAll(gate);
+        return true;
     }
 }
 
